When the maintenance notice has a download link, the player only reaches it through the OK button. If the device fails to open it, nothing on screen says where to go. Show the link address below the message on notices whose OK button opens it.

At present the normal tab and the recommend tab each receive m_maintain_info and nothing else. The address is used only when OK is pressed: status 3 opens it and leaves the notice up, status 4 opens it and then closes. If the device has no handler for the address or the browser fails to start, the player sees a message that probably talks about a new version, with no address to type or pass on. On status 3 that is especially awkward, because the notice simply stays there unchanged.

I want the shown text to follow the same statuses as the OK button. The normal tab serves both status 1 and status 3, so choosing by tab would be wrong: a status 1 notice could carry an address that its OK button never opens. The decision therefore belongs on m_status, in one small method that both labels use, rather than in string joining repeated in two cases. Adding the address only after OK is pressed would be another way, but on status 4 the window closes straight after, so the player would hardly see it.

Take status 3 with the message "New version available" and a non-empty m_app_url. Today normal_desc shows just "New version available"; afterwards it shows that message, an empty line, and the address exactly as stored in m_app_url. With status 1 and the same two values, the label shows only the message both before and after. If the address is null or empty, statuses 3 and 4 also keep the plain message. If the message itself is empty, the address stands alone, without blank lines above it.

A test should pin down statuses 3 and 4 with and without an address, status 1 with an address, and an empty message with an address. What the code cannot settle is layout: the two labels need room for two more lines, and a long address may wrap, so both tabs still have to be checked on a narrow screen. The label component may also treat some characters in an address as markup, which is worth checking with a real value.

@@ -42,7 +42,7 @@
 		case 1:
 		case 3:
 			m_tab_group.SetTab(m_ui_container["normal_tab"].transform);
-			m_ui_container["normal_desc"].text = m_maintain.m_maintain_info;
+			m_ui_container["normal_desc"].text = get_notice_text();
 			break;
 		case 2:
 			m_tab_group.SetTab(m_ui_container["must_update_tab"].transform);
@@ -50,7 +50,7 @@
 			break;
 		case 4:
 			m_tab_group.SetTab(m_ui_container["recommend_update_tab"].transform);
-			m_ui_container["recommend_desc"].text = m_maintain.m_maintain_info;
+			m_ui_container["recommend_desc"].text = get_notice_text();
 			break;
 		}
 		yield break;
@@ -68,6 +68,22 @@
 			m_ui_container[m_trans].active = false;
 		}
 		yield break;
+	}
+
+	// Only statuses 3 and 4 have an OK button that opens the link, so only they show its address
+	// below the message, for players whose device fails to open it.
+	private string get_notice_text()
+	{
+		bool opens_link = m_maintain.m_status == 3 || m_maintain.m_status == 4;
+		if (!opens_link || string.IsNullOrEmpty(m_maintain.m_app_url))
+		{
+			return m_maintain.m_maintain_info;
+		}
+		if (string.IsNullOrEmpty(m_maintain.m_maintain_info))
+		{
+			return m_maintain.m_app_url;
+		}
+		return m_maintain.m_maintain_info + "\n\n" + m_maintain.m_app_url;
 	}
 
 	private void view_ok_btn(Hashtable map)
